When a game event reward is claimed, the telemetry for awarded runes and the telemetry for awarded units are written out separately, though they describe the same kind of event and differ only in the id reported. A change to one can easily miss the other and skew the payout data. The shared event should be described once, with exactly the same events still sent in the same order.

Inside the loop over response.Award, each award walks its Rune list and then its Unit list. Both lambdas call SendGameTelemetryEvent with EconomySourceType, the Name key, an id, the ID key with "PVP_Payout", and the SourceType key with "Awarded". The only real difference is the id: a rune passes r.RuneDefId as it stands, while a unit passes u.DefinitionId.ToString(). The comment above the loop already says that both carry the same literal values, so the sameness is intended, but nothing in the code holds it in place. Someone who renames the payout label in one lambda has to remember the other.

I want one private method that takes the definition id and owns the event type, the keys and the two literals. The loops then say only which id each award entry contributes. I prefer this to joining runes and units into one sequence of ids, because that would need an intermediate collection and would hide the order, which is runes first and then units within each award. I also prefer it to a local delegate inside the method, which would make an already deeply nested block longer. The item loop that follows stays out of this: it is a separate step, and folding it in would mean passing more than an id.

The parameter is a string. The unit side converts its id explicitly and the rune side does not, so RuneDefId is probably a string already; the compiler will confirm that. I pass it through without calling ToString on it, so a missing rune id would not start throwing at the call site. The unit conversion stays in the unit lambda, because it belongs to how units store their id and not to the event. The method returns nothing, so it fits as the body of a ForEach lambda.

Take an award with one rune whose RuneDefId is "rune_7" and one unit whose DefinitionId is 42. Today the first call sends Name "rune_7", ID "PVP_Payout" and SourceType "Awarded", and the second sends Name "42" with the same two literals. With the shared method the arguments are identical and come in the same order, rune before unit. An award with empty Rune and Unit lists sends nothing from these loops either way. With two awards, everything for the first still goes out before the second begins, since the outer loop is untouched.

The rest of the program reaches this service through Call, whose signature has no part in this, and the new method is private, so no caller has to change. The comment above the loop remains true as worded. A test should use a recording telemetry proxy and an award holding two runes and a unit, then check the event type, every key and value, and the order of the three calls. That pins down both the shared literals and the conversion of the unit id.

@@ -85,24 +85,8 @@
 		// ID and SourceType values, and then selected items.
 		response.Award.ForEach(a =>
 		                       {
-		                           a.Rune.ForEach(r =>
-                            {
-                                _synergyProxy.SendGameTelemetryEvent(SynergyTrackingEvent.EconomySourceType,
-                                                                     SynergyTrackingEventKey.Name,
-                                                                     r.RuneDefId,
-                                                                     SynergyTrackingEventKey.ID, "PVP_Payout",
-                                                                     SynergyTrackingEventKey.SourceType, "Awarded");
-                            });
-
-		                           a.Unit.ForEach(u =>
-                            {
-
-                                _synergyProxy.SendGameTelemetryEvent(SynergyTrackingEvent.EconomySourceType,
-                                                                     SynergyTrackingEventKey.Name,
-                                                                     u.DefinitionId.ToString(),
-                                                                     SynergyTrackingEventKey.ID, "PVP_Payout",
-                                                                     SynergyTrackingEventKey.SourceType, "Awarded");
-                            });
+		                           a.Rune.ForEach(r => SendAwardedTelemetry(r.RuneDefId));
+		                           a.Unit.ForEach(u => SendAwardedTelemetry(u.DefinitionId.ToString()));
 
                             a.Item.ForEach(item =>
                             {
@@ -151,6 +135,18 @@
 	}
 
     /// <summary>
+    /// Reports one awarded rune or unit by its definition id; the ID and SourceType values are the
+    /// same for both kinds.
+    /// </summary>
+    private void SendAwardedTelemetry(string definitionId)
+    {
+        _synergyProxy.SendGameTelemetryEvent(SynergyTrackingEvent.EconomySourceType,
+                                             SynergyTrackingEventKey.Name, definitionId,
+                                             SynergyTrackingEventKey.ID, "PVP_Payout",
+                                             SynergyTrackingEventKey.SourceType, "Awarded");
+    }
+
+    /// <summary>
     /// Runs only when the garbage collector finalizes the instance; it swaps the hook back to a
     /// no-op.
     /// </summary>
